The framing tests pin the frame layout, noise recovery and back-to-back frames, but nothing checks that empty fields survive the trip through the parser. A request with a blank field in the middle, or blank trailing fields, must come back with every field in its place. Otherwise a back-office or remote-trading reader could misread which value belongs to which position.

The first theory shows that `CreateFrame` writes an STX after every field, even an empty one. For an `RTChangePasswordDataRequest` with UserId "u1", an empty OldPassword and NewPassword "new", the frame is "S21", STX, "0", STX, "51", STX, "u1", STX, STX, "new", STX, ETX. The comment there says this keeps field positions fixed. That only matters if the reading side keeps them fixed too, and no test feeds such a frame back through `ProcessStream`. The last theory checks the opposite case: a request with no fields comes back with an empty list, not a list holding one empty string. So the parser clearly treats an empty buffer at ETX differently from real data, and an empty buffer at STX is the edge that is still open.

Two cases need pinning. The first is a blank field between two filled ones. The parser must give { "u1", "", "new" } and must not give { "u1", "new" }, which would move the new password into the old password's slot. The second is blank trailing fields, which sit right next to the no-fields case. A frame whose fields are all empty is "S21", STX, "0", STX, "51", STX, STX, STX, STX, ETX. After the packet type, each STX probably closes one empty field, and the ETX that follows finds an empty buffer. If the ETX rule leaked into STX handling, this frame would read as no fields at all, the same as a fieldless request. It should read as three empty strings.

I add these as two separate theories, placed next to the tests they relate to, and I do not widen the existing ones. The middle-field case sits beside the layout test that builds the same request, so the written bytes and the parsed result can be read together. The all-empty case sits after the two-frames test, whose closing comment covers the fieldless frame, so the contrast between "no fields" and "three empty fields" is easy to see. Both theories run against the regular and the back-office framer through `NewFraming`, just as the other tests do. Both use `Feed` over the whole frame, so they test field splitting and not partial input, which is already covered.

For the middle-field case I also check the packet type "51" and the default sequence number "0" from the layout comment. This makes sure the empty field does not shift the header values either. For the all-empty case, asserting the field list is enough, along with `Assert.Single`, which confirms that exactly one frame is raised and the run of STX bytes does not confuse frame detection.

These tests only read through the public `CreateFrame`, `ProcessStream` and `OnNewFrame` surface the file already uses. No existing assertion changes. If the parser does drop empty fields, these tests will show it, and that is their purpose.

@@ -58,6 +58,27 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void ProcessStream_KeepsEmptyMiddleFieldInItsPosition(bool backOffice)
+        {
+            List<MIData> frames = new List<MIData>();
+            RemoteTradingFraming framing = NewFraming(backOffice, frames);
+            RTChangePasswordDataRequest req = new RTChangePasswordDataRequest();
+            req.UserId = "u1";
+            req.OldPassword = "";
+            req.NewPassword = "new";
+
+            Feed(framing, framing.CreateFrame(req));
+
+            // The empty OldPassword is read back as an empty string, so NewPassword stays third.
+            MIData got = Assert.Single(frames);
+            Assert.Equal("0", got.SequenceNumber);
+            Assert.Equal("51", got.PacketType);
+            Assert.Equal(new[] { "u1", "", "new" }, got.Fields);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void ProcessStream_ReadsFrameFedInPiecesAfterNoise(bool backOffice)
         {
             List<MIData> frames = new List<MIData>();
@@ -110,5 +131,25 @@
             // field.
             Assert.Empty(frames[1].Fields);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProcessStream_ReadsAllEmptyFieldsAsEmptyStrings(bool backOffice)
+        {
+            List<MIData> frames = new List<MIData>();
+            RemoteTradingFraming framing = NewFraming(backOffice, frames);
+            RTChangePasswordDataRequest req = new RTChangePasswordDataRequest();
+            req.UserId = "";
+            req.OldPassword = "";
+            req.NewPassword = "";
+
+            Feed(framing, framing.CreateFrame(req));
+
+            // Unlike a request with no fields, every empty field here ends in its own STX, so all
+            // three are read back as empty strings.
+            MIData got = Assert.Single(frames);
+            Assert.Equal(new[] { "", "", "" }, got.Fields);
+        }
     }
 }
